Integer values with thousands grouping only display and read back correctly under cultures like en-US. Under a culture with a different number of decimal digits, the shown text is cut in the wrong place. Under a culture whose group separator is neither a comma nor a dot, typed grouped text parses as 0. Grouping should round-trip under any culture.

When `thousands` is set, `ToString` formats the integer with "N" and then drops the last three characters. That works only if the current culture shows exactly two decimal digits behind a one-character decimal separator. If a culture's number format uses three decimals, 1234 becomes "1,234.000", and cutting three characters leaves "1,234." with a stray mark. If it uses no decimals, "1,234" loses its last three characters and shows "1,". The parsing side has the matching weakness. `ToValue` for Integer strips only '.' and ','. A culture that groups with a space-like character or an apostrophe therefore leaves that character in the text. `int.TryParse` then fails, the value is stored as 0, and it is then clamped to the bounds. The control writes `valueClass.ToString()` into the line editor and parses the editor text back through `ToValue`, so text the class formats itself can come back as 0.

For formatting, I use "N0". It asks the culture for grouping with no decimals, so there is nothing to cut off. I don't try to compute the decimal-part length from the culture and subtract it, because that keeps the fragile string surgery. For parsing, I also remove the current culture's `NumberGroupSeparator` before the character loop. The existing removal of '.' and ',' stays, because its documented behaviour ("1.5" gives 15) may be relied upon. I don't hardcode a list of separators. The culture already knows its own separator, and that is exactly what "N0" emits.

Edge cases: a null or empty group separator is skipped. Negative numbers still format with the culture's sign, which `int.TryParse` accepts under the same culture. Text that contains no separator is unchanged by the removal. Under en-US both paths give the same results as today: 1234 shows "1,234" and "1,234" parses to 1234.

A test should set the current culture to a clone of en-US and change its `NumberDecimalDigits` to 0 and to 3. Then 1234 with thousands on should show "1,234" in both cases. Another case sets `NumberGroupSeparator` to a no-break space and checks that `ToValue` on the formatted text gives 1234 back, not 0.

@@ -171,11 +171,10 @@
                     str = intVal.ToString();
                     if (thousands)
                     {
-                        // The "N" format groups thousands and adds decimals. With two decimal
-                        // digits, as in en-US, 1234 becomes "1,234.00", and dropping the last
-                        // three characters leaves "1,234".
-                        str = intVal.ToString("N");
-                        str = str.Substring(0, str.Length - 3);
+                        // The "N0" format groups thousands with the current culture's separator
+                        // and shows no decimals, so 1234 becomes "1,234" in en-US however many
+                        // decimal digits the culture normally uses.
+                        str = intVal.ToString("N0");
                     }
                     break;
                 case eValueType.Hex:
@@ -232,11 +231,18 @@
                     this.floatVal = flt;
                     break;
                 case eValueType.Integer:
+                    // The current culture's group separator is removed first, so text grouped
+                    // with a space or an apostrophe parses the same as text grouped with commas.
+                    string groupSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+                    if (!string.IsNullOrEmpty(groupSeparator))
+                    {
+                        str = str.Replace(groupSeparator, string.Empty);
+                    }
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     foreach (char c in str)
                     {
-                        // Group and decimal marks are removed before parsing, so "1,234" gives
-                        // 1234 and "1.5" gives 15.
+                        // Group and decimal marks are also removed before parsing, so "1,234"
+                        // gives 1234 and "1.5" gives 15.
                         if (c == '.' || c == ',')
                         {
                             continue;
